If Finish is called on the cloud loading view before the enter animation has ended, the quit animation cuts it off and the callback passed to Begin never runs. A controller without the enter or quit clip also leaves that step's callback silent. Either way a load can hang.

An early Finish should wait until the enter animation ends and Begin's callback has run, then quit and report. A newer Begin overrules a waiting Finish, and hiding the cloud abandons it. A step whose clip is missing should report straight away. Finish calls made at other times should behave as now.

Begin and Finish each install callbacks on the helper and then ask for an animation. The callbacks run only when the helper receives an animation event, and that event sits at the very end of the clip, at `clip.length`. So a callback depends on its clip being played right through. Nothing in Begin or Finish takes account of what the other has started.

That breaks when Finish arrives early. It installs the quit callback and requests the quit clip whatever the enter clip is doing. Once the Animator is in the quit state, the enter clip never reaches its last moment, its event never fires, and whatever was passed to Begin is silently lost. The switch to the idle clip goes with it, since it hangs on the same event.

Take an enter clip of 1.0 second and a quit clip of 0.5, with Begin(a) at time 0 and Finish(b) at 0.4. Under the present lines the quit starts at about 0.4, b runs at about 0.9, and a never runs. Under the new lines the enter clip runs on to 1.0, the idle clip is requested, a runs, the quit starts, and b runs at about 1.5. The quit callback comes later than today, and that delay is exactly what is being asked for.

The tightest form is Begin(a) followed at once by Finish(b). Today both requests wait for the Animator to be initialized and the quit request is made second, so the enter clip is probably never seen at all. With the new state, `_isEntering` is already true when Finish looks at it, because Begin sets it before it requests playback. Finish therefore parks its callback instead of racing the enter request.

I considered having Finish call the enter callback itself and then quit immediately. It would be shorter, but it would tell the owner that the cloud is fully up when it is not, and an owner probably uses that moment to swap scenes behind it. Waiting keeps the meaning of the callback intact. Polling the Animator for its current state is another route, but the end event already tells me precisely when the enter is over, so a flag driven by it is enough.

The order inside the enter callback chain matters. First comes the existing step that goes to idle, which now also clears `_isEntering`. Then the caller's callback runs, then `PlayWaitingFinish`. Since the flag is cleared before the caller's code runs, a caller that calls Finish from inside its own enter callback, which is probably the common pattern for a fast load, starts the quit directly, just as it does now.

The caller may also call Begin from there, or Begin and then Finish. Begin clears any parked Finish and raises the flag again. If a fresh Finish is then parked, the old chain still has its last step to run, and that step must not start a quit that belongs to the new enter. That is why `PlayWaitingFinish` checks `_isEntering` as well as `_isFinishWaiting`. If the caller's callback throws, the parked quit does not start. I accept that, because swallowing an exception here would be worse, and a later Finish still works since the flag is already down.

When calls pile up, the newest wins, as it does today. A second Finish during the wait replaces the parked callback, in the same way that a second Finish now replaces the one on the helper. A Begin during the wait drops the parked Finish, because the owner has just asked for the cover again. A Begin that interrupts a quit already playing still takes over at once, and that quit's callback stays unanswered as before. I leave this alone because delaying a cover that is needed again is a different trade.

Waiting introduces one new danger: if the enter end never comes, Finish waits for ever, where today it would at least play the quit. The obvious way to get there is a controller that has no clip named `Nego_Cloud_enter`. The setup loop compares names and simply passes over anything else, so no event exists and nothing says so. Today the enter callback is already lost in that case, and the same goes for the quit callback when `Nego_Cloud_quit` is absent.

So the loop now records which of the two clips it found. After requesting the state, the coroutine raises the callbacks itself when the clip is missing. The Play request stays, so whatever the controller does with that state name today still happens. As an example, with no quit clip, Finish(b) on an idle cloud never calls b under the present lines. Under the new lines b runs as soon as the Animator is initialized and the request has been made.

Two requests could be outstanding together in that clipless case, for instance after two Finish calls in quick succession. `RaiseMissingClipEvent` therefore takes the callbacks off the helper before running them, so the second request finds nothing to fire. Clearing first rather than afterwards also matters: a callback that calls Begin or Finish installs new callbacks, and those must survive.

The other way to lose the end event is hiding the object halfway through. Deactivating it stops the enter before its event, and a raised flag would then make a later Finish wait for something that cannot happen. The helper sits on the Animator's object, so its OnDisable covers both hiding the cloud itself and hiding a parent. It lowers the flag and drops a parked Finish. I prefer this to an OnDisable on the view, where the base class might have its own; that would need checking. The handler touches only plain fields, so it is also safe during teardown.

For callers, the signatures of Begin and Finish stay as they are. The load manager adds this component to an object and gets it back, and a start-up test expects exactly one of them in the scene; neither is affected. Finish without any earlier Begin still goes straight to the quit, since the flag starts out false. The new helper member is additive, and the two event method names keep matching their constants.

Tests should pin down the order for an early Finish: enter callback first, quit callback second, each once. They should also cover Finish called inside the enter callback, a Begin that overrules a parked Finish so its callback stays silent, and a controller lacking each clip in turn. A last case hides the cloud during the enter, shows it again and checks that Finish starts the quit without waiting. These need play mode, because the end events come from a running Animator.

@@ -2,7 +2,8 @@
  * Cloud-style loading view. Awake finds Nego_Cloud, takes its Animator and rewrites the enter and
  * quit clips so each ends with an animation event. A helper component on the same object receives
  * those events and invokes the callbacks that Begin and Finish install, with Begin also switching
- * to the idle clip after the enter clip.
+ * to the idle clip after the enter clip. A Finish that arrives before the enter clip has ended waits
+ * for that end, and a step whose clip is missing from the controller reports without an event.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 {
     public Action onEnterFinish;
     public Action onQuitFinish;
+    public Action onHide;
     public const string kEnterFinish = "OnEnterFinish";
     public const string kQuitFinish = "OnQuitFinish";
 
@@ -29,6 +31,14 @@
         }
     }
 
+    private void OnDisable()
+    {
+        if (null != onHide)
+        {
+            onHide();
+        }
+    }
+
     private void OnQuitFinish()
     {
         if (null != onQuitFinish)
@@ -44,11 +54,21 @@
     private Animator _loadingCloud;
     private LoadingCloudAnimatorHelper _helper;
 
+    // True from Begin until the end of the enter clip.
+    private bool _isEntering;
+    // A Finish that came while entering, kept until the enter clip has ended.
+    private bool _isFinishWaiting;
+    private Action _waitingQuitFinish;
+    // Without its clip a step gets no end event, see RaiseMissingClipEvent.
+    private bool _hasEnterClip;
+    private bool _hasQuitClip;
+
     void Awake()
     {
         _nego_Cloud = transform.Find("Nego_Cloud");
 
         InitializeForLoadingCloudAnimator(_nego_Cloud.gameObject);
+        _helper.onHide = AbandonEnter;
     }
 
     private void PlayCloudAnimation(bool isExit)
@@ -68,10 +88,18 @@
         if (isExit)
         {
             _loadingCloud.Play("Nego_Cloud_quit");
+            if (!_hasQuitClip)
+            {
+                RaiseMissingClipEvent(ref _helper.onQuitFinish);
+            }
         }
         else
         {
             _loadingCloud.Play("Nego_Cloud_enter");
+            if (!_hasEnterClip)
+            {
+                RaiseMissingClipEvent(ref _helper.onEnterFinish);
+            }
         }
     }
 
@@ -86,18 +114,78 @@
         _helper.onEnterFinish = null;
         _helper.onEnterFinish += () =>
         {
+            _isEntering = false;
             _loadingCloud.Play("Nego_Cloud_idle");
         };
         _helper.onEnterFinish += onEnterFinish;
+        _helper.onEnterFinish += PlayWaitingFinish;
+
+        // A new Begin overrules a Finish that still waits for the previous enter.
+        ClearWaitingFinish();
+        _isEntering = true;
 
         PlayCloudAnimation(false);
     }
 
     public override void Finish(Action onQuitFinish)
+    {
+        // Cutting the enter clip short would lose its end event, and the Begin callback with it.
+        if (_isEntering)
+        {
+            _isFinishWaiting = true;
+            _waitingQuitFinish = onQuitFinish;
+            return;
+        }
+
+        ClearWaitingFinish();
+        StartQuit(onQuitFinish);
+    }
+
+    private void StartQuit(Action onQuitFinish)
     {
         _helper.onQuitFinish = null;
         _helper.onQuitFinish += onQuitFinish;
         PlayCloudAnimation(true);
+    }
+
+    private void PlayWaitingFinish()
+    {
+        // The Begin callback may have started another enter, which a waiting Finish then belongs to.
+        if (!_isFinishWaiting || _isEntering)
+        {
+            return;
+        }
+
+        var onQuitFinish = _waitingQuitFinish;
+        ClearWaitingFinish();
+        StartQuit(onQuitFinish);
+    }
+
+    private void ClearWaitingFinish()
+    {
+        _isFinishWaiting = false;
+        _waitingQuitFinish = null;
+    }
+
+    private void AbandonEnter()
+    {
+        // A hidden Animator won't reach the end of the enter clip, so nothing may wait for it.
+        _isEntering = false;
+        ClearWaitingFinish();
+    }
+
+    /// <summary>
+    /// Stands in for the end event of a clip that the controller lacks. The callbacks are taken off
+    /// first, so a second outstanding play request doesn't fire them again.
+    /// </summary>
+    private void RaiseMissingClipEvent(ref Action callbacks)
+    {
+        var pending = callbacks;
+        callbacks = null;
+        if (null != pending)
+        {
+            pending();
+        }
     }
 
     private void InitializeForLoadingCloudAnimator(GameObject gameObject)
@@ -113,6 +201,7 @@
             var clip = clips[cnt];
             if (clip.name == "Nego_Cloud_quit")
             {
+                _hasQuitClip = true;
                 // Existing events on the clip are removed, and a single event at the clip's length
                 // calls the helper when the clip ends.
                 clip.events = null;
@@ -123,6 +212,7 @@
             }
             else if (clip.name == "Nego_Cloud_enter")
             {
+                _hasEnterClip = true;
                 clip.events = null;
                 AnimationEvent evt = new AnimationEvent();
                 evt.time = clip.length;
